A touch that is kept through a pause (resetInPause off) is not resolved correctly when it is released during that pause. The object keeps reporting it as touched after the finger is gone, and the touch later ends with whatever press comes next. That press then fires onTouchEnd without ever firing onTouchBegin. A release that happens while the object is not taking touches should drop the touch cleanly at that moment.

When Update finds the object inactive for the current pause, the only thing it does with a touch in progress is cancel it if resetInPause is set. Otherwise it returns right away. So with resetInPause off, m_bTouched stays true and nothing looks at the mouse button until the pause ends. If the button goes up during the pause, that release is never seen. Once the pause ends, the touched branch runs again and reads the button state as it is at that moment. This gives two bad outcomes. If nothing is held, the touch ends or cancels based on where the pointer happens to be now, and that is not where the release happened. If the user has pressed again in the meantime, GetMouseButton is true and the old touch carries on. The second press is then treated as a continuation: touchPosition follows it, and its release fires onTouchEnd, but onTouchBegin never fired and the mask check never ran for it.

Here is an example. A touch begins at (100,100) inside the zone. A pause starts with resetInPause false, and the user releases at (500,500). Still paused, they press at (120,120), the pause ends, and they release at (110,110). Today isTouched stays true for the whole pause. The release at (110,110) is in the zone, so onTouchEnd fires for a gesture that began during the pause. After the fix, the frame that sees the button up at (500,500) cancels the touch, and onTouchCancel fires there. After the pause, a new press can begin a proper touch of its own.

Another fix would be to resolve the release normally during the pause, ending the touch when the pointer is in the zones. But the object is explicitly not taking input in this pause. Firing onTouchEnd there would run click handlers while the game is paused, and that is exactly what updateInPause and pauseNamesOnWhichToBeActive are meant to prevent. Cancelling matches what resetInPause already does at the start of a pause. The only difference is that the cancel comes when the finger leaves, not when the pause begins. While the button is still held during the pause, I keep the current behaviour: the touch survives, and touchPosition is not updated. Callers that read touchPosition and isTouched every frame therefore see nothing new while the button is held.

Update keeps running during a pause, since it does not depend on the time scale. That means the release is caught on the very frame it happens, before any new press can start. If the object is disabled during the pause, OnDisable already cancels, so that path is unchanged. If the pause ends while the button is still held, the normal touched branch takes over as before. The comment on resetInPause also has to say what happens when the flag is off, because after the fix that behaviour is well defined.

A test should begin a touch, enter a pause the object is not active in with resetInPause false, and release the button. It should then assert that isTouched is false and that onTouchCancel fired once. A second test should hold the button through the pause and check that the touch is still reported and still ends normally after resuming.

@@ -15,6 +15,7 @@
 	// Takes touches in any pause
 	public bool updateInPause = false;
 	// Drops a touch in progress when a pause begins
+	// (otherwise the touch survives the pause while held, and is cancelled if released during it)
 	public bool resetInPause = false;
 	// Takes touches while one of these pauses is the current one
 	public List<string> pauseNamesOnWhichToBeActive = new List<string>();
@@ -57,8 +58,14 @@
 	
 	void Update() {
 		if(!IsActiveInPause()) {
-			if(m_bTouched && resetInPause) {
-				Cancel();
+			if(m_bTouched) {
+				if(resetInPause) {
+					Cancel();
+				}
+				else if(!Input.GetMouseButton(0)) {
+					// Released while not taking touches: the release is not ours to end on
+					Cancel();
+				}
 			}
 			return;
 		}
